The period spread set-up in the monthly registration window treats the first period's spread as a stand-in for all three. The 57-column count goes to the first spread only, and the second-line total cells of every layout are located from the first spread's columns. The Excel output check also reports "no data" when only the second or third period has rows. Each period should be set up entirely from its own spread, with the long set-up routine broken into steps that depend only on the spread they receive. The no-data message should appear only when all three are empty.

The set-up routine `spreadSet` takes a period and is meant to configure that period's spread. It begins, however, with `G_spread_1.ColumnCount = 57`, before it has even looked at the period. Only afterwards does it choose `spread`. So the argument decides which grid gets its data, its column bindings and its layout, but not which grid gets its column count.

I know that the window calls this routine three times once it has rendered, for the first, second and third period in turn. Under the present lines that gives the first spread its count of 57 three times and never gives it to the other two. They work only if something else, probably the window's markup or the data binding, already leaves them with a suitable number of columns. The routine neither ensures that nor says it depends on it.

The dependence matters because later steps assume a wide enough grid. The loop over `GEPDAT_FIELD` stops at `spread.Columns.Count`, so a narrow grid silently leaves later fields unbound. The multi-line cell type then goes to `spread.Columns[30]`, which needs at least 31 columns. After that, five cells on the second line of the layout take their data column from `G_spread_1.Columns.Count` minus five to minus one, even when the layout is meant for another spread.

Some values make this concrete. Suppose the second spread has 40 columns and the first has 57. Today the binding loop for the second spread can reach index 39 at most, while the five layout cells point at data columns 52 to 56, which that spread does not have. With 25 columns it would go wrong even earlier, at index 30. With the new lines the second spread is given 57 columns before its data is bound, and the five cells count back from its own columns, again giving 52 to 56, which now exist.

If all three spreads already have 57 columns, the results are identical. The first period gets the same count, the same bindings and the same five positions as before. For the second and third periods, 57 minus five is 52 whether it is taken from the first spread or their own. In that situation the set-up changes in what it relies on rather than in what appears on screen.

The smallest fix would be to replace `G_spread_1` with `spread` in the two places that matter. I prefer to go a little further, because the cause is structural. A single routine holds the choice of grid, the data binding, the column naming, the whole layout template, the row locking and the final calculation, so a reference to the wrong grid is easy to miss in the middle of it. If each step is a private method that takes a `KSpreadGrid`, a mention of a particular grid inside one of them stands out as a mistake.

I therefore keep `spreadSet` as the short routine that shows the order, and move the steps into `bindSpreadDetailList`, `setSpreadColumns`, `createSpreadLayout` and `setSpreadRowStyle`. The name and parameter of `spreadSet` stay the same, so the three calls still compile. The new methods are private with fairly specific names, because the class is partial and the other parts share one set of member names. A build will confirm that none of them collides.

The order needs care. For the first spread, the column count is set before `ItemsSource`, and I keep that order for every period. Then come the columns, the layout template, the template mode, the row style, `calcSumRow` and lastly `rowHeaderDispChange`. The row style has to follow the binding because locking walks the rows, and the sum calculation and the header refresh stay at the end in their present order.

The data binding deserves a closer look. The current switch has no default branch, so a period outside the three listed ones leaves the first spread's `ItemsSource` and column header untouched while the rest of the set-up still runs on it. I do not want to change that quietly. The new binding step returns early from a default branch, which keeps that behaviour and makes it visible. For the three real periods it assigns the matching list and then hides the header once, rather than repeating that line in each branch.

I considered a small table that maps each period to its grid and list, but it would have to commit to a type for the three lists that these lines do not state. The switch only needs them to be assignable to `ItemsSource`, which they already are. Keeping it is plainer and carries less risk.

The row styling creates two white brushes, `myBrush` and `myBrush2`, and assigns only the first to the alternating rows. Since that block moves into its own method anyway, one brush is enough, and the alternating rows stay white. The locking rule is left as it is: a null first cell or the string "0" leaves the row editable, and anything else locks it.

The Excel check makes the same assumption in another form. It looks at `G_spread_1.GetDataItemCount() <= 0` and shows the message that there is no data. With item counts of 0, 4 and 0 for the three periods, the user is told nothing can be output even though the second period has four items. Under the new condition the message appears only when all three counts are zero or less. Counts of 0, 0, 0 still give the message, and 5, 0, 0 still passes, as both do now. The text and the early return stay the same.

There are two differences to keep in mind. Configuring the second or third period no longer resets the first spread's column count, which only matters if something changes that count between the calls. The second and third spreads also now receive an explicit count where they had none from this routine, so if their markup sets a different number, this one takes over before the binding. I should check that markup, and also whether binding the data can regenerate columns, although the first spread already follows exactly this sequence.

A test should set up each period on a grid that starts with a different column count, then confirm that it ends with 57 columns and that the five second-line cells refer to 52 to 56. It should also confirm that setting up the second period leaves the first grid's count alone, and that an unlisted period keeps the first grid's existing data source. For the Excel check, the useful cases are all three empty, only the first filled, only the second filled and only the third filled, with the message expected in the first case alone. The comments that describe the old dependence on the first spread, including the summary at the top, need to be brought into line as well.

@@ -4,7 +4,7 @@
  * as a two-line row through a layout template and locks rows by the value in their first cell,
  * before recalculating the sum row and refreshing the row headers. The right-click handlers send
  * each spread to insertRow or deleteSelectedRow, and deleteSelectedRow ends with the same header
- * refresh and sum calculation. The other handlers stop Excel output when the first spread is
+ * refresh and sum calculation. The other handlers stop Excel output when all three spreads are
  * empty, confirm closing, and return the results of two update requests.
  */
 using System;
@@ -37,14 +37,10 @@
         /// <param name="kankokiKbn">完工期区分</param>
         private void spreadSet(GEPPO_KANKOKI_KBN kankokiKbn)
         {
-            // スプレッドの列数を設定
-            G_spread_1.ColumnCount = 57;
-
             // スプレッド設定
             KSpreadGrid spread;
             // Picks the spread to configure; any value other than the three periods falls back to
-            // G_spread_1. The column count of 57 set just above is applied to G_spread_1 only,
-            // whichever period is passed.
+            // G_spread_1. Every step after this switch works on the chosen spread only.
             switch (kankokiKbn)
             {
                 case GEPPO_KANKOKI_KBN.第一完工期:
@@ -61,35 +57,63 @@
                     break;
             }
 
-            // Binds the chosen spread to its own detail list. There is no default branch, so for
-            // an unlisted period the ItemsSource of G_spread_1 is left as it was, even though the
-            // rest of the method still configures that spread.
+            // スプレッドの列数を設定 (データを設定する前に行う)
+            spread.ColumnCount = 57;
+
+            // 明細データと列を設定
+            bindSpreadDetailList(spread, kankokiKbn);
+            setSpreadColumns(spread);
+
+            // レイアウトテンプレート設定
+            spread.LayoutTemplate = createSpreadLayout(spread);
+
+            // レイアウトモード設定
+            spread.LayoutMode = LayoutMode.Template;
+
+            // 行の背景とロックを設定
+            setSpreadRowStyle(spread);
+
+            //合計行計算
+            calcSumRow(kankokiKbn);
+
+            // 行ヘッダー表示変更
+            rowHeaderDispChange(spread);
+        }
+
+        /// <summary>
+        /// 選択された完工期のスプレッドに明細データを設定
+        /// </summary>
+        /// <param name="spread">スプレッド</param>
+        /// <param name="kankokiKbn">完工期区分</param>
+        private void bindSpreadDetailList(KSpreadGrid spread, GEPPO_KANKOKI_KBN kankokiKbn)
+        {
             switch (kankokiKbn)
             {
-                // 選択された完工期のスプレッドにデータを設定する
                 case GEPPO_KANKOKI_KBN.第一完工期:
-                    G_spread_1.ItemsSource = geppoDatList_1;
-
-                    // ヘッダー非表示
-                    G_spread_1.ColumnHeader.IsVisible = false;
-
+                    spread.ItemsSource = geppoDatList_1;
                     break;
                 case GEPPO_KANKOKI_KBN.第二完工期:
-                    G_spread_2.ItemsSource = geppoDatList_2;
-
-                    // ヘッダー非表示
-                    G_spread_2.ColumnHeader.IsVisible = false;
-
+                    spread.ItemsSource = geppoDatList_2;
                     break;
                 case GEPPO_KANKOKI_KBN.第三完工期:
-                    G_spread_3.ItemsSource = geppoDatList_3;
-
-                    // ヘッダー非表示
-                    G_spread_3.ColumnHeader.IsVisible = false;
-
-                    break;
-            }
-
+                    spread.ItemsSource = geppoDatList_3;
+                    break;
+                default:
+                    // An unlisted period has no detail list, so the data and the column header
+                    // of the spread are left as they were.
+                    return;
+            }
+
+            // ヘッダー非表示
+            spread.ColumnHeader.IsVisible = false;
+        }
+
+        /// <summary>
+        /// スプレッドの列名・項目・セル型を設定
+        /// </summary>
+        /// <param name="spread">スプレッド</param>
+        private void setSpreadColumns(KSpreadGrid spread)
+        {
             // 明細の列を COL_GEPDAT の順に行の項目へつなぐ (テンプレートの DataColumnName は列名で引く)
             for (int i = 0; i < GEPDAT_FIELD.Length && i < spread.Columns.Count; i++)
             {
@@ -113,7 +137,15 @@
             // field while GEPDAT_FIELD keeps its current order. MaxLength Int32.MaxValue lets the
             // text run to the largest length the type allows.
             spread.Columns[30].CellType = workNameTextCellType;
-
+        }
+
+        /// <summary>
+        /// 1件を2行で表示するレイアウトテンプレートを作成
+        /// </summary>
+        /// <param name="spread">レイアウトを適用するスプレッド</param>
+        /// <returns>レイアウトテンプレート</returns>
+        private LayoutTemplate createSpreadLayout(KSpreadGrid spread)
+        {
             // Builds 22 layout columns. Most widths are fixed, while three come from the fields
             // width_3, width_5 and width_20, which are set elsewhere.
             var layout = new LayoutTemplate();
@@ -156,13 +188,13 @@
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 8,  DataColumnName = "SEKISAN_SYOKOUKI" });
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 9,  DataColumnName = "SEKISAN_GOKEI" });
             // These five bottom-line cells are located by data column index rather than by name,
-            // counted back from the end of G_spread_1's columns even when another spread is being
-            // set up. With 57 columns, layout columns 5 to 9 show data columns 52 to 56.
-            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 5,  DataColumnIndex = G_spread_1.Columns.Count-5 });
-            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 6,  DataColumnIndex = G_spread_1.Columns.Count-4 });
-            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 7,  DataColumnIndex = G_spread_1.Columns.Count-3 });
-            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 8,  DataColumnIndex = G_spread_1.Columns.Count-2 });
-            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 9,  DataColumnIndex = G_spread_1.Columns.Count-1 });
+            // counted back from the end of the given spread's own columns. With 57 columns,
+            // layout columns 5 to 9 show data columns 52 to 56.
+            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 5,  DataColumnIndex = spread.Columns.Count-5 });
+            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 6,  DataColumnIndex = spread.Columns.Count-4 });
+            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 7,  DataColumnIndex = spread.Columns.Count-3 });
+            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 8,  DataColumnIndex = spread.Columns.Count-2 });
+            layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 9,  DataColumnIndex = spread.Columns.Count-1 });
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 10, DataColumnName = "KAMOKU_EISEI" });
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 1, ColumnIndex = 10, DataColumnName = "KAMOKU_EISEI_RT" });
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 11, DataColumnName = "KAMOKU_KUTYO" });
@@ -183,19 +215,17 @@
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 20, DataColumnName = "TUIKA_KOJI_MONEY", RowSpan = 2 });
             layout.RowTemplate.Cells.Add(new CellTemplate { RowIndex = 0, ColumnIndex = 21, DataColumnName = "BIKOU", RowSpan = 2 });
 
-            // 代替行の背景に使うBrushを作っておく
+            return layout;
+        }
+
+        /// <summary>
+        /// 行の背景とロックを設定
+        /// </summary>
+        /// <param name="spread">スプレッド</param>
+        private void setSpreadRowStyle(KSpreadGrid spread)
+        {
+            // 代替行の背景を設定
             var myBrush = new SolidColorBrush(Colors.White);
-
-            // レイアウトテンプレート設定
-            spread.LayoutTemplate = layout;
-
-            // レイアウトモード設定
-            spread.LayoutMode = LayoutMode.Template;
-
-            // 代替行の背景を設定
-            var myBrush2 = new SolidColorBrush(Colors.White);
-            // Each alternating row gets the white brush created earlier, so alternate rows use the
-            // same background colour as the row fill set here.
             foreach (AlternatingRow al in spread.AlternatingRows)
             {
                 al.Background = myBrush;
@@ -220,12 +250,6 @@
                     }
                 }
             }
-
-            //合計行計算
-            calcSumRow(kankokiKbn);
-
-            // 行ヘッダー表示変更
-            rowHeaderDispChange(spread);
         }
 
         #region イベント
@@ -236,11 +260,12 @@
         /// <param name="e"></param>
         private async void excelOutput_Click(object sender, RoutedEventArgs e)
         {
-            //検索結果なしなら終了
-            if (G_spread_1.GetDataItemCount() <= 0)
-            {
-                // Only G_spread_1 is checked, so data in the second or third spread does not count
-                // when deciding whether there is anything to output.
+            //全ての完工期で検索結果なしなら終了
+            if (G_spread_1.GetDataItemCount() <= 0
+                && G_spread_2.GetDataItemCount() <= 0
+                && G_spread_3.GetDataItemCount() <= 0)
+            {
+                // Data in any one of the three spreads is enough to have something to output.
                 await KMessageBox.ShowAsyncOK("データがないため、\r\n出力できません。");
                 return;
             }
